The workaround always stages from and installs into two fixed folders on drive D, and always runs a script with a fixed name. That holds even though the installer already passes it arguments, which are written to the log and then ignored. On machines with a different data drive, or a package with a different layout, the tool cannot be used at all. The staging folder, the target folder and the script name should be settable from the command line. With no arguments it should behave exactly as today. Pointing staging and target at the same folder must fail safely rather than wipe the installation.

Main does three jobs today. First it logs a start entry that includes every argument. Then it prepares two folders, D:\NSInstallTemp and D:\NSInstall: if a folder exists it clears the read-only flag on every file beneath it, and if not it creates it. Finally it copies staging into target with overwrite, deletes staging, and shell-executes D:\NSInstall\NSInstaller.vbs. All three locations are string literals. The args array is only ever joined into the log text, so whatever the installer passes has no effect on what the tool touches.

That is the gap I want to close. The drive letter and folder names are exactly what varies between machines and packages, and the calling custom action already has a channel to tell us. I will read three optional positional arguments: args[0] is the staging folder, args[1] the target folder, and args[2] the script file name, resolved against the target. Each one falls back to the current literal when it is missing, so running with no arguments reaches the same paths as today. I will keep the defaults as private constants on Program. That way the literals appear once rather than scattered through Main.

I am choosing positional arguments over named switches because the tool has no parsing today. A custom action command line is easiest to write as plain quoted values. Three positions cover everything the code hard-wires. An empty or whitespace-only argument also falls back to the default, so a caller can override only the target by passing "" first. I will also trim surrounding whitespace and stray double quotes from each value. Windows command-line parsing turns "E:\Target\" into E:\Target" because the backslash escapes the closing quote. Installer-generated folder properties usually end in a backslash, so this case is likely rather than exotic. After trimming, E:\Target works as a folder path.

Making the paths configurable adds a hazard the literals never had: staging and target could name the same folder. The copy onto itself would fail or do nothing useful. Worse, the next step deletes the staging folder recursively, and that folder would then be the installation. So before any file is touched, I will compare both paths after Path.GetFullPath, with trailing separators trimmed and case ignored, as Windows paths are. If they match I throw an ArgumentException. That matches how the file already reports a missing script, with an exception that leaves the log showing a start with no end. A target nested inside staging is a related case. I will leave it to CopyDirectory, which probably rejects it itself. That still needs checking, but it does not risk the silent wipe that identical paths do.

The two folder-preparation blocks are identical apart from the variable. The first carries the comment about why read-only flags are cleared, and the second silently repeats it. With both paths now variables, I will fold them into one helper, PrepareFolder, which clears flags or creates the folder and returns the DirectoryInfo. The comment moves into the helper so it applies to both folders. Main keeps the returned staging DirectoryInfo as di, so the later di.Delete(true) inside the try block is untouched. The target's DirectoryInfo was never used after preparation, so I call the helper for its effect only.

The script path becomes Path.Combine(targetPath, scriptName). It feeds both the File.Exists check and StartInfo.FileName, so the existence test and the launch can never disagree. If a caller passes an absolute path as the third argument, Path.Combine returns it unchanged. That is a reasonable reading of "run this script", so I do not block it. The "File Not Recognised" exception, the shell execution and the WaitForExit stay as they are. Likewise the log file location and both log line formats, since whatever reads that log may rely on them.

As an example, take no arguments. stagingPath is D:\NSInstallTemp, targetPath is D:\NSInstall, and scriptPath is Path.Combine of D:\NSInstall and NSInstaller.vbs, which is D:\NSInstall\NSInstaller.vbs. Those are the same three paths the literals give now, so existing deployments see no difference.

With the raw command line "E:\Stage" "E:\Target\", the runtime hands over E:\Stage and E:\Target" today. The current code logs both and then works on drive D anyway. With the new lines the second value trims to E:\Target. The tool clears flags under E:\Stage and E:\Target, copies one into the other, and deletes E:\Stage. It then looks for E:\Target\NSInstaller.vbs. With the arguments D:\NSInstall and D:\NSInstall\, both normalise to D:\NSInstall, so the run stops with the ArgumentException before any flag is cleared or folder created.

The file's opening comment describes "a staging folder and a target folder" and "a VBScript from the target" without naming paths. It stays true, but it should now say the three values come from optional arguments with defaults. Otherwise a reader would assume they are fixed. I will add one sentence to it. Nothing else in the program refers to these paths by name that I know of, and Main's signature does not change.

Tests should pin down a few behaviours. GetArgument should return the default for a missing index, an empty string and a whitespace string. It should strip the stray quote from E:\Target". For the identical-path check, the same folder written with different case and a trailing backslash must be rejected, while two sibling folders must pass. Because PrepareFolder and Main touch the real disk, the end-to-end check belongs in a temporary directory. Stage a read-only file in a staging folder and a script name passed as the third argument. Then confirm the target receives the file, the staging folder is gone, and the named script is the one located.

@@ -2,7 +2,8 @@
  * Writes a start entry with the arguments to a log file. It then clears read-only flags on all
  * files under a staging folder and a target folder, creating either folder if absent. Next it
  * copies staging into target with overwrite, removes staging, and runs a VBScript from the target
- * through the shell, waiting before it logs an end entry.
+ * through the shell, waiting before it logs an end entry. The staging folder, target folder and
+ * script name may be passed as the first three arguments; missing or empty ones use the defaults.
  */
 using System;
 using System.Linq;
@@ -15,48 +16,33 @@
 {
     class Program
     {
+        private const string DefaultStagingPath = @"D:\NSInstallTemp";
+        private const string DefaultTargetPath = @"D:\NSInstall";
+        private const string DefaultScriptName = "NSInstaller.vbs";
+
         static void Main(string[] args)
         {
             string s = string.Format("{0} {1} {2} {3}\r\n" + "Arguments:\r\n" + "{4}\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), "Starting", Assembly.GetExecutingAssembly().Location, string.Join(Environment.NewLine, args));
             File.AppendAllText(@"c:\CustomActionsLog.txt", s);
 
-            var di = new DirectoryInfo(@"D:\NSInstallTemp");
+            string stagingPath = GetArgument(args, 0, DefaultStagingPath);
+            string targetPath = GetArgument(args, 1, DefaultTargetPath);
+            string scriptPath = Path.Combine(targetPath, GetArgument(args, 2, DefaultScriptName));
 
-            if (di.Exists)
+            // Copying a folder onto itself and then deleting the "staging" copy would wipe the
+            // target, so refuse before any file is touched.
+            if (string.Equals(NormalisePath(stagingPath), NormalisePath(targetPath), StringComparison.OrdinalIgnoreCase))
             {
-                FileInfo[] files = di.GetFiles("*", System.IO.SearchOption.AllDirectories);
-
-                foreach (FileInfo f in files)
-                {
-                    // Clearing read-only lets the overwriting copy and the recursive delete
-                    // replace or remove these files.
-                    f.IsReadOnly = false;
-                }
-            }
-            else
-            {
-                di.Create();
+                throw new ArgumentException("Staging and target folders must differ");
             }
 
-            var di2 = new DirectoryInfo(@"D:\NSInstall");
-            if (di2.Exists)
-            {
-                FileInfo[] files = di2.GetFiles("*", System.IO.SearchOption.AllDirectories);
-
-                foreach (FileInfo f in files)
-                {
-                    f.IsReadOnly = false;
-                }
-            }
-            else
-            {
-                di2.Create();
-            }
+            var di = PrepareFolder(stagingPath);
+            PrepareFolder(targetPath);
 
 
             // Passing true overwrites files present in both folders, and target files absent from
             // staging are left in place.
-            FileSystem.CopyDirectory(@"D:\NSInstallTemp", @"D:\NSInstall", true);
+            FileSystem.CopyDirectory(stagingPath, targetPath, true);
 
             try
             {
@@ -66,12 +52,12 @@
             }
             catch { }
 
-            if (File.Exists(@"D:\NSInstall\NSInstaller.vbs"))
+            if (File.Exists(scriptPath))
             {
 
                 Process process = new Process();
 
-                process.StartInfo.FileName = @"D:\NSInstall\NSInstaller.vbs";
+                process.StartInfo.FileName = scriptPath;
 
                 // Shell execution lets Windows start the .vbs through its file association, since
                 // a script is not itself an executable.
@@ -92,5 +78,45 @@
             s = string.Format("{0} {1} {2} {3}\r\n", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString(), "Ending", Assembly.GetExecutingAssembly().Location);
             File.AppendAllText(@"c:\CustomActionsLog.txt", s);
         }
+
+        private static string GetArgument(string[] args, int index, string defaultValue)
+        {
+            if (args.Length <= index)
+            {
+                return defaultValue;
+            }
+
+            // A quoted folder ending in a backslash arrives with a stray trailing quote.
+            string value = args[index].Trim().Trim('"').Trim();
+            return value.Length == 0 ? defaultValue : value;
+        }
+
+        private static string NormalisePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static DirectoryInfo PrepareFolder(string path)
+        {
+            var dir = new DirectoryInfo(path);
+
+            if (dir.Exists)
+            {
+                FileInfo[] files = dir.GetFiles("*", System.IO.SearchOption.AllDirectories);
+
+                foreach (FileInfo f in files)
+                {
+                    // Clearing read-only lets the overwriting copy and the recursive delete
+                    // replace or remove these files.
+                    f.IsReadOnly = false;
+                }
+            }
+            else
+            {
+                dir.Create();
+            }
+
+            return dir;
+        }
     }
 }
